Power crystals only work with exactly three shard renderers. A crystal with fewer than three throws as soon as it starts. A crystal with more than three lights and dims only the first three, so the extra shards stay frozen in whatever color their material had. Level designers want crystals of different sizes and shapes. Every renderer listed on a crystal should take part in the depowered start color, the power-down fade and the light-up fade, however many there are. A crystal with three shards should look and behave exactly as it does now.

Every place in this class that touches color names the renderers by index. Start paints `crystalRenderer[0]`, `[1]` and `[2]` with `depoweredColor`, and its own comment warns that the array needs at least three entries. CrystalPowerDown writes the same `Color32.Lerp(poweredColor, depoweredColor, t)` three times, once per index. CrystalPowered does the same for its fade and again for the final snap to `poweredColor`. The capture of `currentColor` before a light-up appears twice, in Update and in OnTriggerEnter, as three assignments in a row. Only the third one matters, because each overwrites the one before.

The three-renderer assumption is therefore spread over six spots. That is why the class cannot handle other counts. With two shards, Start fails on `crystalRenderer[2]` with an index exception before the crystal ever runs. With five shards, indexes 3 and 4 are never written at all, so they keep their material color while the rest of the crystal fades.

I want one place that knows how to paint the whole crystal. A private `SetCrystalColor(Color)` that loops over `crystalRenderer.Length` replaces every triple of assignments. Each fade step then computes its Lerp once and hands the result to the helper. That value is the same for all three renderers today, so nothing changes visually. `Color32.Lerp` returns a `Color32`, and the material assignment already relies on its implicit conversion to `Color`. Passing it into a `Color` parameter uses the same conversion.

For the starting color of the light-up fade I add a small `CaptureCurrentColor()`. It reads the last renderer's color, which for three shards is index 2, the same source the current code ends up with. I considered averaging the shards or taking the first one. Either would change the starting color for existing crystals whose shards differ, and the task asks for no visible difference with three shards. The helper only assigns when the array is non-empty. An empty array then leaves `currentColor` at its previous value instead of indexing at -1. The color loops simply do nothing in that case, so a crystal with no renderers still powers `powerScript` without throwing.

Flags, timing and `powerAmount` stay as they are. The `while (t < 1f && isPoweringDown)` loop, the `speed = 1f / poweredLength` rate, the `yield return null` and the writes to `powerScript.powerAmount` are untouched. CrystalPowered still fades at speed 2 and then snaps to the exact `poweredColor` before setting `isPowered`. Only the way the color reaches the renderers changes.

Three comments become false and need mending. The header says the crystal fades "its three renderers", and the comment in Start demands three entries. I drop the Start comment along with the lines it describes, and the header now says every renderer. The Update comment about the third renderer's color is reworded to say the last renderer.

Take a crystal with `poweredLength` 4 and five shards. Under the present code, at t = 0.5 of a power-down, shards 0 to 2 show the midpoint between `poweredColor` and `depoweredColor`. Shards 3 and 4 still show their original material color. Under the new code all five show the midpoint, and all five end at `depoweredColor` when the fade completes. A two-shard crystal currently throws in Start. With the change it starts dark and fades normally. With three shards every renderer receives the same values in the same frames as before. The existing test checks `crystalRenderer[0]` against `lit` and `crystalRenderer[2]` against `dark` after a full fade, so it should keep passing.

A test should build crystals with two and with five shards and run a full AlwaysPowerDown fade. It should assert that every index ends at `depoweredColor` and that `isPowered` is false. It should also trigger a OneTimePowered light-up and assert that every index reaches `poweredColor`. A crystal with an empty renderer array should start and accept a touch without an exception.

@@ -1,5 +1,5 @@
 /*
- * A crystal the player touches to light up. It fades its three renderers between the depowered and
+ * A crystal the player touches to light up. It fades every renderer in crystalRenderer between the depowered and
  * powered colors and feeds a shared Power component. CrystalType picks the behavior.
  * OneTimePowered lights on first touch and stays lit. KeepPowerAfter and AlwaysPowerDown start a
  * timed fade back down on each touch while power is Off. PowerCrystalController polls isPowered.
@@ -44,10 +44,7 @@
 	public virtual void Start()
 	{
 		isPowered = false;
-		// Indexes 0 to 2 are used throughout, so the array needs at least three entries.
-		crystalRenderer[0].renderer.material.color = depoweredColor;
-		crystalRenderer[1].renderer.material.color = depoweredColor;
-		crystalRenderer[2].renderer.material.color = depoweredColor;
+		SetCrystalColor(depoweredColor);
 	}
 
 	public virtual void Update()
@@ -56,11 +53,8 @@
 		if ((crystalType == CrystalType.KeepPowerAfter || crystalType == CrystalType.OneTimePowered) && powerScript.powerIs == PowerIs.On && !poweredCont)
 		{
 			poweredCont = true;
-			// Each assignment overwrites the one before, so the fade starts from the third
-			// renderer's color.
-			currentColor = crystalRenderer[0].renderer.material.color;
-			currentColor = crystalRenderer[1].renderer.material.color;
-			currentColor = crystalRenderer[2].renderer.material.color;
+			// The fade starts from the last renderer's color.
+			CaptureCurrentColor();
 			StartCoroutine_Auto(CrystalPowered());
 		}
 	}
@@ -73,9 +67,7 @@
 			// other types, play the already-powered sound, which the branches below may replace.
 			if (crystalType == CrystalType.OneTimePowered && !isPowered)
 			{
-				currentColor = crystalRenderer[0].renderer.material.color;
-				currentColor = crystalRenderer[1].renderer.material.color;
-				currentColor = crystalRenderer[2].renderer.material.color;
+				CaptureCurrentColor();
 				StartCoroutine_Auto(CrystalPowered());
 				crystalParent.animation.Play("PowerCrystalShake1");
 				this.audio.clip = powerScript.powerUpHit;
@@ -131,9 +123,7 @@
 		// current color in place.
 		while (t < 1f && isPoweringDown)
 		{
-			crystalRenderer[0].renderer.material.color = Color32.Lerp(poweredColor, depoweredColor, t);
-			crystalRenderer[1].renderer.material.color = Color32.Lerp(poweredColor, depoweredColor, t);
-			crystalRenderer[2].renderer.material.color = Color32.Lerp(poweredColor, depoweredColor, t);
+			SetCrystalColor(Color32.Lerp(poweredColor, depoweredColor, t));
 			powerAmount = Mathf.Lerp(1f, 0f, t);
 			powerScript.powerAmount = powerAmount;
 			yield return null;
@@ -155,15 +145,30 @@
 		float t = 0f;
 		while (t < 1f)
 		{
-			crystalRenderer[0].renderer.material.color = Color32.Lerp(currentColor, poweredColor, t);
-			crystalRenderer[1].renderer.material.color = Color32.Lerp(currentColor, poweredColor, t);
-			crystalRenderer[2].renderer.material.color = Color32.Lerp(currentColor, poweredColor, t);
+			SetCrystalColor(Color32.Lerp(currentColor, poweredColor, t));
 			yield return null;
 			t += Time.deltaTime * speed;
 		}
-		crystalRenderer[0].renderer.material.color = poweredColor;
-		crystalRenderer[1].renderer.material.color = poweredColor;
-		crystalRenderer[2].renderer.material.color = poweredColor;
+		SetCrystalColor(poweredColor);
 		isPowered = true;
 	}
+
+	// Paints every renderer in crystalRenderer, however many the crystal has.
+	private void SetCrystalColor(Color color)
+	{
+		for (int i = 0; i < crystalRenderer.Length; i++)
+		{
+			crystalRenderer[i].renderer.material.color = color;
+		}
+	}
+
+	// Takes the starting color for the light-up fade from the last renderer. With no renderers
+	// the previous currentColor stays.
+	private void CaptureCurrentColor()
+	{
+		if (crystalRenderer.Length > 0)
+		{
+			currentColor = crystalRenderer[crystalRenderer.Length - 1].renderer.material.color;
+		}
+	}
 }
